A roll boundary read from archived daily volumes and one guessed from the fixed calendar date look the same after a run, though the calendar one may be wrong. Callers should be able to tell which expiring contracts have a calendar-based roll, so they can treat that date as provisional.

Boundary has two ways to place a roll. When DailyCounts returns entries for both the expiring contract and the next one, it asks ContractChain.VolumeRoll; if either side is empty, it uses expiring.RuleRoll. Both results go through SessionStart and come out as a bare DateTimeOffset, and the loop over chain adds that value to boundaries. The choice is known for a moment inside Boundary and then lost, so whoever reads the result cannot separate a measured roll from an assumed one. The distinction matters because a calendar roll can move on a later run, once daily counts for both contracts are in the cache.

I want the answer to come from the same test that makes the choice. Boundary therefore returns the instant together with a flag, and the loop collects the symbol of each expiring contract whose flag is false. Having a caller read the manifests again would duplicate the condition and could disagree with the run, because the cache probably fills up while the run goes on. Changing the shape of an existing public result would risk breaking its readers, so a separate read-only list beside CurrentSessionDenied, read after RunAsync in the same way, is the compatible choice.

Take ESM6 as the current contract and ESH6 as the only previous one. With no daily counts for ESH6, the boundary is the session start of its RuleRoll today, with no sign of where it came from; with the new lines the instant is the same and the list holds ESH6. With counts for both, VolumeRoll still decides and the list is empty. Existing callers that ask for 0 previous months should get an empty chain, hence an empty list. The list is replaced on every run, so an instance used twice does not carry over old symbols.

The flag says only that both contracts had counts and that VolumeRoll was asked. Whether VolumeRoll itself falls back to the rule on thin data still has to be checked, so the comment speaks of missing volumes and promises nothing about their quality. A test should pin three cases: counts for neither contract, for only one of them, and for both. The first two must name the expiring contract, the third must not, and the boundary instants must stay as they are. A second run after the counts arrive should clear the entry.

@@ -27,6 +27,12 @@
     /// <summary>Vrai dès qu'un passage a vu <c>PERMISSION_DENIED</c> sur le contrat actuel. Lu juste
     /// après <see cref="RunAsync"/>.</summary>
     public bool CurrentSessionDenied { get; private set; }
+
+    /// <summary>Contrats expirants dont le roll vient du calendrier, faute de volumes quotidiens dans le
+    /// cache pour l'un des deux contrats. Cette frontière est provisoire : elle peut bouger à un passage
+    /// ultérieur. Du plus récent au plus ancien, lu après <see cref="RunAsync"/>.</summary>
+    public IReadOnlyList<string> CalendarRolls { get; private set; } = Array.Empty<string>();
+
     public ContinuousHistory(HistoryService service, HistoryCache cache, ILogSink? log = null,
         int mergeBatch = 200_000, int pageSize = 10_000)
     {
@@ -54,7 +60,15 @@
         var older = d0;
         // Boundaries follow the chain from newest to oldest. boundaries[i] separates chain[i] from
         // the contract just after it (d0 for i = 0).
-        foreach (var prev in chain) { boundaries.Add(Boundary(prev, older)); older = prev; }
+        var calendarRolls = new List<string>();
+        foreach (var prev in chain)
+        {
+            var (start, fromVolumes) = Boundary(prev, older);
+            boundaries.Add(start);
+            if (!fromVolumes) calendarRolls.Add(prev.Symbol);
+            older = prev;
+        }
+        CalendarRolls = calendarRolls;
 
         var segs = new List<(string Symbol, DateTimeOffset From, DateTimeOffset To)>();
         // The current contract runs from the first boundary with no upper limit. Without a chain,
@@ -146,14 +160,15 @@
     }
 
     /// <summary>Frontière entre un contrat qui expire et le suivant : par les volumes quotidiens si les
-    /// deux en ont dans le cache, sinon par la règle.</summary>
-    private DateTimeOffset Boundary(FutureExpiry expiring, FutureExpiry next)
+    /// deux en ont dans le cache, sinon par la règle. <c>FromVolumes</c> dit laquelle a servi.</summary>
+    private (DateTimeOffset Start, bool FromVolumes) Boundary(FutureExpiry expiring, FutureExpiry next)
     {
         // Volume-based rolls need archived daily counts for both contracts. If either is empty,
         // the calendar rule applies.
         var va = DailyCounts(expiring.Symbol); var vb = DailyCounts(next.Symbol);
-        return ContractChain.SessionStart(va.Count > 0 && vb.Count > 0
-            ? ContractChain.VolumeRoll(expiring, va, vb) : expiring.RuleRoll);
+        var fromVolumes = va.Count > 0 && vb.Count > 0;
+        return (ContractChain.SessionStart(fromVolumes
+            ? ContractChain.VolumeRoll(expiring, va, vb) : expiring.RuleRoll), fromVolumes);
     }
 
     /// <summary>Nombre de trades par jour d'un contrat, lu depuis le manifeste du cache.</summary>
